The JPG protocol table has two image path columns, and both take their header and legend from the same two texts. On screen they read identically, so nothing in the heading tells a user whether a picture belongs in the first or the second place, and it is easy to pick a file for the wrong one. Each image column should say which one it is, in both header and legend and in every language the program offers. Field names, column order and the other columns' texts stay as they are. Comments describing the layout, including its column count, should match what is built.

The two image path columns are built from separate initializers, but their visible texts are the same. Both set Header to Resources.string_prots_jpg_path_header and LegendText to Resources.string_prots_jpg_path_legend, and both name SelectImageDialog as the editor. What separates them is FieldName, string1 for one and string2 for the other, and a field name is not something a user is meant to read. The comment on the second column says as much: the two differ only by field name.

That matters because the columns are not interchangeable. Each one is bound to its own stored value, so a picture chosen in the wrong column ends up in the wrong field. With equal headings the user has only the left-to-right position to go by, and that stops helping as soon as someone looks at one column alone or refers to it by its name. Both columns also have Print set to true, so the ambiguity probably reaches paper wherever the headings are printed.

The smallest fix that answers the need is a number after the shared text. The section comments already call these columns path 1 and path 2, and the field names end in 1 and 2, so the numbering follows the order the code already uses and invents no new vocabulary. Words such as "before" and "after" or "left" and "right" would claim a meaning for the pictures that nothing here supports.

The obvious alternative is a separate pair of resource strings for each column. That needs new entries in every translation, and any language that lags behind would show a fallback text or nothing. Building the label from the existing resource plus a digit keeps the translated text as it is and works in all languages at once. The cost is that the number always comes last after a space, which I consider acceptable for a short column heading.

I put the joining into a small private method, NumberedLabel, rather than writing the interpolation four times. The header and legend of both columns then follow one rule, and the rule for a missing text lives in one place. I do not fold the two initializers into a shared factory. It would remove some repetition, but it would also move every width, docking and print setting of these columns for the sake of a text change, and the rest of the method spells out each column in full.

Take a header resource that reads "Path". Under the present lines the string1 column gets "Path" and the string2 column gets "Path" too. Under the new lines the first gets "Path 1" and the second "Path 2". A legend resource of "Path to the image" likewise becomes "Path to the image 1" and "Path to the image 2", where today both columns carry the bare text. FieldName, EditorName, Unit and Width keep their values in both initializers.

The edge case worth settling is an absent text. If the header resource came back null, the present code would assign null to Header. A plain interpolation would turn that into a space followed by a digit, which looks like a heading but says nothing. NumberedLabel therefore returns a null or empty label untouched, so that case behaves as it does now. The numbers passed in are the literals 1 and 2, so there is no range to check.

Something elsewhere could compare these columns by header text instead of by field name. I think that is unlikely, since the header is translated and the two were equal until now, so such a lookup could never have told them apart. It still has to be checked by searching for uses of the two path resources. The longer heading gains only two characters, and both columns have a Width of 80, so I leave the widths alone.

Some comments have to move with this. The note on the second column becomes false once the texts differ, and the note on the first should say where the number comes from. The description of the layout also speaks of seven columns, while the list that follows it names eight: ordinal, symbol, circuit, two image paths, H, W and result. The remark about calling DefineColumns twice repeats the wrong count as seven and fourteen. Since I am describing the numbered pair there anyway, I correct these to eight and sixteen.

A test should build the columns and find the two by FieldName. It should assert that their Header values differ, that each is the shared resource followed by a space and 1 or 2, and that the same holds for LegendText. Checking against the resource rather than a literal keeps the test independent of the active language. An assertion that the collection holds eight columns, also after a second call to DefineColumns, would pin down the count that the comments had wrong.

@@ -2,10 +2,11 @@
  * Builds the column layout of the JPG protocol table. Each ProtColumn ties a data field name to
  * its header, legend, unit, screen width, print width and docking, decimal places and editability.
  * ProtDefine stores the circuit id and the application settings, then calls DefineColumns, which
- * replaces the Columns collection with a fresh one. It then appends seven columns in a fixed
- * order: ordinal, symbol, circuit, two image paths, H and W in millimetres, and a result picked
- * from a list. The symbol and result print widths are read from the common measurement settings
- * and fall back to 1.5 when any link of that chain is null.
+ * replaces the Columns collection with a fresh one. It then appends eight columns in a fixed
+ * order: ordinal, symbol, circuit, two image paths numbered 1 and 2 in their header and legend,
+ * H and W in millimetres, and a result picked from a list. The symbol and result print widths
+ * are read from the common measurement settings and fall back to 1.5 when any link of that chain
+ * is null.
  */
 using SollaVex.Business.ApplicationSettings;
 using SollaVex.Language;
@@ -71,7 +72,7 @@
             // Inicjalizacja
             if (protDefinition == null) return;
             // A new collection replaces the old one rather than being added to, so calling this
-            // twice still leaves exactly seven columns, not fourteen; the order of the Add calls
+            // twice still leaves exactly eight columns, not sixteen; the order of the Add calls
             // below is the order of the columns in the collection.
             protDefinition.Columns = new System.Collections.ObjectModel.ObservableCollection<ProtColumn>();
 
@@ -157,11 +158,11 @@
             c = new ProtColumn
             {
                 ProtKind = ProtKind,
-                Header = Resources.string_prots_jpg_path_header,
+                Header = NumberedLabel(Resources.string_prots_jpg_path_header, 1),
                 FieldName = "string1",
                 EditorName = "SelectImageDialog",
                 Unit = null,
-                LegendText = Resources.string_prots_jpg_path_legend,
+                LegendText = NumberedLabel(Resources.string_prots_jpg_path_legend, 1),
                 Width = 80,
                 Print = true,
                 PrintLegend = false,
@@ -173,10 +174,11 @@
                 ProtColCutom = ProtColCutomType.ImageKind,
                 ShowInGroupRow = false
             };
-            // First image path, stored in string1. Both path columns share the same header and
-            // legend resources. Each names SelectImageDialog as editor while IsEditable is false,
-            // carries the ImageKind custom type with print width -1, and is explicitly kept out of
-            // group rows.
+            // First image path, stored in string1. Both path columns take their header and legend
+            // from the same resources, and NumberedLabel adds the 1 or 2 that tells them apart for
+            // the user. Each names SelectImageDialog as editor while IsEditable is false, carries
+            // the ImageKind custom type with print width -1, and is explicitly kept out of group
+            // rows.
             protDefinition.Columns.Add(c);
 
             //////////////////////////////////////////////////////////////////
@@ -184,11 +186,11 @@
             c = new ProtColumn
             {
                 ProtKind = ProtKind,
-                Header = Resources.string_prots_jpg_path_header,
+                Header = NumberedLabel(Resources.string_prots_jpg_path_header, 2),
                 FieldName = "string2",
                 EditorName = "SelectImageDialog",
                 Unit = null,
-                LegendText = Resources.string_prots_jpg_path_legend,
+                LegendText = NumberedLabel(Resources.string_prots_jpg_path_legend, 2),
                 Width = 80,
                 Print = true,
                 PrintLegend = false,
@@ -201,7 +203,8 @@
                 ShowInGroupRow = false
             };
             // Second image path, stored in string2 and configured like the first, so the two
-            // differ only by field name.
+            // differ only by field name and by the number shown at the end of the header and
+            // legend.
             protDefinition.Columns.Add(c);
 
             //////////////////////////////////////////////////////////////////
@@ -274,5 +277,21 @@
             // the next item. The print width is ResultColumnWidth or, failing that, 1.5.
             protDefinition.Columns.Add(c);
         }
+
+        /// <summary>
+        /// Adds a position number to a label that several columns share, so "Path" with number 2
+        /// reads "Path 2". The number follows the translated text and needs no resource of its
+        /// own. A null or empty label is returned unchanged, so a missing text does not turn into
+        /// a heading made of a bare digit.
+        /// </summary>
+        /// <param name="label">Wspólny tekst kolumn</param>
+        /// <param name="number">Numer kolumny</param>
+        /// <returns>Tekst z numerem kolumny</returns>
+        private static string NumberedLabel(string label, int number)
+        {
+            if (string.IsNullOrEmpty(label)) return label;
+
+            return $"{label} {number}";
+        }
     }
 }
